One missing data source currently decides a ticker's whole historical file. If its daily bars can't be had, the value-area levels are thrown away and the ticker fails. If its five-minute bars can't be had, the ticker is logged as fine with blank levels and no reason given.

Each ticker should keep whatever half could be built. The run log, the notes on blank rows and the closing summary should say what is missing and why, including when the benchmark comes back empty. A ticker with neither half should count as failed and leave any existing file alone.

Each ticker file carries two unrelated groups of numbers: VA/VL/WC from five-minute bars, and C1/C3/C5 from daily bars set against ^GSPC. They come from separately chosen sources, so one can be unavailable while the other is fine. `WriteTickerAsync` treats that situation in two opposite ways depending on which side breaks, and neither gives the user a true picture.

On the five-minute side, the fetch sits in a `catch (Exception)` that swaps in an empty list and forgets the exception. The ticker goes on to be written, and `RunAsync` adds an "ok" row with an empty error column. On the daily side nothing is guarded: `BarsAsync` throws on an empty result, the exception leaves the method before `ValueArea` is even called, and the ticker is marked "fail". Five-minute bars that have already been fetched are wasted.

The benchmark makes this stranger. When `bench.Count` is 0 the correlation is null whatever the daily bars hold, yet the daily fetch still runs first and can still fail the ticker. So a ticker can be lost over data that has no use in that run.

Take a ticker AAPL with profile source "yahoo" and C source "fmp", where five-minute bars are good and the daily result is empty. Today the run log says "fail" and no file is written. With the new behaviour the file is written with real VAH, VAL and POC values, the three C rows are blank with bars "0", the status is "ok", and the error column starts with "C1/C3/C5: " followed by the message of the exception from `BarsAsync`.

Now the reverse: the five-minute request throws with the message "Timeout" and the correlation works. Today the log row is "ok" with an empty error, and the VA note reads "Need 7 sessions of 5-min bars (same as 70_percent.csv)", which points the user at session history when the request never succeeded. Afterwards the error column reads "VA/VL/WC: 5-min bars from yahoo failed: Timeout", and the note keeps its present sentence and adds ". 5-min bars from yahoo failed: Timeout".

The shape I settle on is two helpers, one per half, each returning its value together with a gap: null when the half is there, otherwise a one-line reason. `WriteTickerAsync` then only combines them. The smaller alternative is to wrap the daily fetch in the same kind of silent catch the five-minute fetch has. That would rescue the value area but would hide a second class of failure behind "ok", so it fixes the loss and worsens the reporting.

If both gaps are set I throw, with both reasons in the message, so the existing failure path in `RunAsync` handles it. This changes one present outcome: a ticker with usable daily bars but no benchmark and no value area gets a file of six blank rows today and an "ok". Such a file tells a reader nothing, and since the path is per week it can replace a good file from earlier in the same week. Failing before `SimpleCsv.Write` leaves that earlier file alone.

There is a cost on the partial path that I accept knowingly. A daily outage today leaves this week's earlier file untouched, while now the file is rewritten with fresh value-area levels and blank C rows. Merging old C values in would mean reading the previous file back and mixing timestamps under rows that share one `as_of`. It also matches what a five-minute outage already does to the VA rows, and the note now explains the blank.

Cancellation needs care once both fetches are guarded. A plain catch on the daily side would turn a user's cancel into a gap and write a half-blank file. So both catches carry a filter on `cancellationToken.IsCancellationRequested`: if the token is cancelled the exception passes up to `RunAsync` as it does from the daily fetch today. An HTTP timeout without a cancelled token is still an ordinary gap. The calculations in `HistoricalMath` stay outside the try blocks, because a fault there is a bug and should still fail the ticker rather than pass for missing data.

For the benchmark I compute one reason right after the fetch. It is the kept exception message when there is one, or "No daily bars for ^GSPC." when the result is simply empty, a case the closing message passes over in silence today. When that reason exists, the correlation half returns at once and skips the ticker's daily request, since nothing could use the bars. The summary keeps its "C1/C3/C5 skipped:" wording. Only when there is a benchmark does it count the tickers written without C rows, so the same fact is not stated twice.

I leave the run log's seven columns and its two status words as they are. A third status such as "partial" is tempting, but anything that filters that file on "ok" would stop seeing tickers that do have a file. The error column is already there, is free text and is empty on good rows, so a non-empty error beside "ok" carries the distinction. A complete ticker still gets an empty string there.

`BuildRows` is public, so the two reasons go in as optional trailing parameters. A call with the present six arguments compiles and gives the same notes as now. Exception text can contain line breaks, and it now reaches the ticker file's note column, so I collapse whitespace to keep each record on one line. Commas are probably no problem, since the present value-area notes already contain one. The weekly build job takes only its ticker list from this class, through `ResolveTickers`, which this work does not touch. Two comments refer to headers by line number, and those numbers would drift, so they should name the call instead.

The tests worth having use a stubbed HTTP handler and a temporary folder. Daily bars empty with good five-minute bars should give a file with filled VA rows, blank C rows, an "ok" status and a C1/C3/C5 reason. The reverse should give the VA/VL/WC reason in both the log and the note. Both missing should give "fail" and leave a file placed there beforehand byte for byte the same.

Two more would pin the edges. An empty benchmark without an exception should put its reason in the closing message and cause no per-ticker daily request. A token cancelled during the daily fetch should leave no new ticker file. On `BuildRows` directly, I would check that omitting the reasons gives exactly the present note texts, and that null data always yields six rows in the same order.

@@ -4,8 +4,10 @@
  * whole pass. RunAsync checks the data folder, the ticker list and the FMP key, fetches the
  * benchmark once, and then calls WriteTickerAsync for each ticker. That method fetches bars, hands
  * them to HistoricalMath and formats the results through BuildRows. A dictionary shared across the
- * loop caches daily bars by source and ticker. A failing ticker is logged and counted while the
- * loop moves on to the next one.
+ * loop caches daily bars by source and ticker. The value-area half and the correlation half of a
+ * ticker are built separately: with one of them missing the file is still written and the reason is
+ * logged. A ticker with neither half fails, and is logged and counted while the loop moves on to
+ * the next one.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -97,14 +99,20 @@
         }
         catch (Exception ex)
         {
-            // The error is kept rather than thrown, and the final message mentions it only if the
-            // benchmark is still empty.
+            // The error is kept rather than thrown, and is used below only if the benchmark is
+            // still empty.
             benchError = ex.Message;
         }
+
+        // Null when there is a benchmark, otherwise the reason why every ticker lacks C1/C3/C5.
+        var benchGap = bench.Count == 0 ? (benchError ?? "No daily bars for ^GSPC.") : null;
 
         var runRows = new List<IReadOnlyList<string>>();
         var wrote = 0;
         var failed = 0;
+        // These two count written tickers only. A ticker that lacks both halves is in failed.
+        var withoutProfile = 0;
+        var withoutCorr = 0;
         // Keys have the form "source:ticker", compared case-insensitively.
         var cache = new Dictionary<string, IReadOnlyList<HistoricalDailyBar>>(StringComparer.OrdinalIgnoreCase);
 
@@ -117,7 +125,7 @@
             progress?.Report($"Building {ticker} ({i + 1}/{tickers.Count})…");
             try
             {
-                var path = await WriteTickerAsync(
+                var built = await WriteTickerAsync(
                         dataRoot,
                         ticker,
                         profileSource,
@@ -125,13 +133,29 @@
                         fmpKey,
                         http,
                         bench,
+                        benchGap,
                         cache,
                         cancellationToken)
                     .ConfigureAwait(false);
                 wrote++;
-                // Run-log columns follow the header at 143, and the timestamp uses the sortable
-                // "s" format.
-                runRows.Add(new[] { ticker, "ok", "", profileSource, cSource, path, DateTime.Now.ToString("s") });
+                if (built.ProfileGap is not null)
+                {
+                    withoutProfile++;
+                }
+
+                if (built.CorrGap is not null)
+                {
+                    withoutCorr++;
+                }
+
+                // Run-log columns follow the header passed to SimpleCsv.Write after the loop, and
+                // the timestamp uses the sortable "s" format. The error column of an "ok" row is
+                // empty unless one half is missing.
+                runRows.Add(new[]
+                {
+                    ticker, "ok", DescribeGaps(built.ProfileGap, built.CorrGap), profileSource, cSource,
+                    built.FilePath, DateTime.Now.ToString("s"),
+                });
             }
             catch (Exception ex)
             {
@@ -157,7 +181,10 @@
         var msg =
             $"Wrote {wrote} of {tickers.Count} ticker files under data\\{{ticker}}\\data\\{weekFolder}\\."
             + (failed > 0 ? $" {failed} failed." : "")
-            + (benchError != null && bench.Count == 0 ? $" C1/C3/C5 skipped: {benchError}" : "")
+            + (withoutProfile > 0 ? $" {withoutProfile} written without VA/VL/WC." : "")
+            // A missing benchmark explains every missing C row, so the count is left out then.
+            + (benchGap != null ? $" C1/C3/C5 skipped: {benchGap}"
+                : withoutCorr > 0 ? $" {withoutCorr} written without C1/C3/C5." : "")
             + " The ticker board reads VA/VL/WC and C1/C3/C5 from these files.";
 
         return new HistoricalBuildResult
@@ -248,19 +275,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Formats the six rows of one ticker. The optional gaps say why a half is missing and are
+    /// added to the note of its blank rows.
+    /// </summary>
     public static IReadOnlyList<IReadOnlyList<string>> BuildRows(
         string ticker,
         string profileSource,
         string cSource,
         SessionVolumeProfile? profile,
         int profileBars,
-        HistoricalCorrelation? corr)
+        HistoricalCorrelation? corr,
+        string? profileGap = null,
+        string? corrGap = null)
     {
         // One timestamp is shared by all six rows of the ticker.
         var asOf = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         var rows = new List<IReadOnlyList<string>>();
 
-        // The column order must match the header written at 311.
+        // The column order must match the header that WriteTickerAsync passes to SimpleCsv.Write.
         void Row(string id, string source, string metric, string value, string bars, string note) =>
             rows.Add(new[] { ticker, id, source, metric, value, asOf, bars, note });
 
@@ -277,9 +310,10 @@
         }
         else
         {
-            Row("VA", profileSource, "VAH", "", "0", "Need 7 sessions of 5-min bars (same as 70_percent.csv)");
-            Row("VL", profileSource, "VAL", "", "0", "Need 7 sessions of 5-min bars (same as 70_percent.csv)");
-            Row("WC", profileSource, "POC", "", "0", "Need 7 sessions of 5-min bars (same as 70_percent.csv)");
+            var need = WithReason("Need 7 sessions of 5-min bars (same as 70_percent.csv)", profileGap);
+            Row("VA", profileSource, "VAH", "", "0", need);
+            Row("VL", profileSource, "VAL", "", "0", need);
+            Row("WC", profileSource, "POC", "", "0", need);
         }
 
         if (corr is HistoricalCorrelation c)
@@ -294,15 +328,16 @@
         }
         else
         {
-            Row("C1", cSource, "corr_spx", "", "0", "Need prior calendar year adjClose vs ^GSPC");
-            Row("C3", cSource, "beta_spx", "", "0", "Need prior calendar year adjClose vs ^GSPC");
-            Row("C5", cSource, "alpha_spx_pct", "", "0", "Need prior calendar year adjClose vs ^GSPC");
+            var need = WithReason("Need prior calendar year adjClose vs ^GSPC", corrGap);
+            Row("C1", cSource, "corr_spx", "", "0", need);
+            Row("C3", cSource, "beta_spx", "", "0", need);
+            Row("C5", cSource, "alpha_spx_pct", "", "0", need);
         }
 
         return rows;
     }
 
-    private static async Task<string> WriteTickerAsync(
+    private static async Task<TickerBuild> WriteTickerAsync(
         string dataRoot,
         string ticker,
         string profileSource,
@@ -310,38 +345,96 @@
         string fmpKey,
         HttpClient http,
         IReadOnlyList<HistoricalDailyBar> bench,
+        string? benchGap,
         Dictionary<string, IReadOnlyList<HistoricalDailyBar>> cache,
         CancellationToken cancellationToken)
     {
-        IReadOnlyList<OhlcBar> fiveMin = Array.Empty<OhlcBar>();
-        try
-        {
-            // A failed five-minute fetch is swallowed: ValueArea then receives an empty list
-            // instead of the whole ticker failing.
-            fiveMin = await HistoricalBars.FetchFiveMinuteAsync(http, profileSource, ticker, dataRoot, fmpKey, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            fiveMin = Array.Empty<OhlcBar>();
-        }
-
-        // Daily bars are not guarded. BarsAsync throws when they are empty, which marks the ticker
-        // "fail" in RunAsync even when correlation would be skipped anyway.
-        var daily = await BarsAsync(http, cSource, ticker, dataRoot, fmpKey, cache, cancellationToken).ConfigureAwait(false);
-        // The sessions result feeds only the bars count. ValueArea receives the full five-minute
-        // list.
-        var sessions = HistoricalMath.LastTradingSessions(fiveMin, 7);
-        var profile = HistoricalMath.ValueArea(fiveMin);
-        // Without a benchmark, corr is null and BuildRows writes blank C rows.
-        var corr = bench.Count == 0 ? null : HistoricalMath.VsBenchmark(daily, bench);
+        var profile = await ProfileHalfAsync(http, profileSource, ticker, dataRoot, fmpKey, cancellationToken)
+            .ConfigureAwait(false);
+        var corr = await CorrelationHalfAsync(
+                http, cSource, ticker, dataRoot, fmpKey, bench, benchGap, cache, cancellationToken)
+            .ConfigureAwait(false);
+
+        // With neither half there is nothing to save. Throwing marks the ticker "fail" in RunAsync
+        // and leaves a file written earlier in the week as it is.
+        if (profile.Gap is not null && corr.Gap is not null)
+        {
+            throw new InvalidOperationException(DescribeGaps(profile.Gap, corr.Gap));
+        }
 
         // No asOf is given, so the file lands in the current week's folder.
         var path = TickerPath(dataRoot, ticker);
-        var rows = BuildRows(ticker, profileSource, cSource, profile, sessions.Count, corr);
+        var rows = BuildRows(
+            ticker, profileSource, cSource, profile.Profile, profile.Sessions, corr.Corr, profile.Gap, corr.Gap);
 
         SimpleCsv.Write(path, new[] { "ticker", "id", "source", "metric", "value", "as_of", "bars", "note" }, rows);
-        return path;
+        return new TickerBuild(path, profile.Gap, corr.Gap);
+    }
+
+    private static async Task<ProfileHalf> ProfileHalfAsync(
+        HttpClient http,
+        string source,
+        string ticker,
+        string dataRoot,
+        string fmpKey,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<OhlcBar> fiveMin;
+        try
+        {
+            fiveMin = await HistoricalBars.FetchFiveMinuteAsync(http, source, ticker, dataRoot, fmpKey, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A timeout lands here too. Only a cancelled run passes through.
+            return new ProfileHalf(null, 0, OneLine($"5-min bars from {source} failed: {ex.Message}"));
+        }
+
+        if (fiveMin.Count == 0)
+        {
+            return new ProfileHalf(null, 0, $"No 5-min bars from {source} for {ticker}.");
+        }
+
+        // The sessions result feeds only the counts. ValueArea receives the full five-minute list.
+        var sessions = HistoricalMath.LastTradingSessions(fiveMin, 7);
+        SessionVolumeProfile? profile = HistoricalMath.ValueArea(fiveMin);
+        var gap = profile is null ? $"No value area from {sessions.Count} sessions of 5-min bars." : null;
+        return new ProfileHalf(profile, sessions.Count, gap);
+    }
+
+    private static async Task<CorrelationHalf> CorrelationHalfAsync(
+        HttpClient http,
+        string source,
+        string ticker,
+        string dataRoot,
+        string fmpKey,
+        IReadOnlyList<HistoricalDailyBar> bench,
+        string? benchGap,
+        Dictionary<string, IReadOnlyList<HistoricalDailyBar>> cache,
+        CancellationToken cancellationToken)
+    {
+        // Without a benchmark the daily bars have no use, so they are not fetched.
+        if (benchGap is not null)
+        {
+            return new CorrelationHalf(null, OneLine(benchGap));
+        }
+
+        IReadOnlyList<HistoricalDailyBar> daily;
+        try
+        {
+            // BarsAsync throws when the result is empty, so that case is a gap as well.
+            daily = await BarsAsync(http, source, ticker, dataRoot, fmpKey, cache, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new CorrelationHalf(null, OneLine(ex.Message));
+        }
+
+        HistoricalCorrelation? corr = HistoricalMath.VsBenchmark(daily, bench);
+        var gap = corr is null ? $"No correlation from {daily.Count} daily bars." : null;
+        return new CorrelationHalf(corr, gap);
     }
 
     private static async Task<IReadOnlyList<HistoricalDailyBar>> BarsAsync(
@@ -372,6 +465,40 @@
         return data;
     }
 
+    // In these records a null gap means the half was built.
+    private sealed record ProfileHalf(SessionVolumeProfile? Profile, int Sessions, string? Gap);
+
+    private sealed record CorrelationHalf(HistoricalCorrelation? Corr, string? Gap);
+
+    private sealed record TickerBuild(string FilePath, string? ProfileGap, string? CorrGap);
+
+    /// <summary>
+    /// Error text for the run log, naming the rows each gap leaves blank. Empty without gaps.
+    /// </summary>
+    private static string DescribeGaps(string? profileGap, string? corrGap)
+    {
+        var parts = new List<string>();
+        if (profileGap is not null)
+        {
+            parts.Add($"VA/VL/WC: {profileGap}");
+        }
+
+        if (corrGap is not null)
+        {
+            parts.Add($"C1/C3/C5: {corrGap}");
+        }
+
+        return string.Join(" | ", parts);
+    }
+
+    private static string WithReason(string need, string? gap) => gap is null ? need : $"{need}. {gap}";
+
+    /// <summary>
+    /// Collapses line breaks and runs of spaces, so exception text stays on one CSV line.
+    /// </summary>
+    private static string OneLine(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static bool NeedsFmp(string profileSource, string cSource) =>
         StringComparer.OrdinalIgnoreCase.Equals(profileSource, "fmp")
         || StringComparer.OrdinalIgnoreCase.Equals(cSource, "fmp");
